The dialogs that list panels with checkboxes only help in one direction: "Selecionar todos" marks every box, but undoing it means unchecking the boxes one at a time. Nothing shows how many boxes are marked either, so in a list long enough to scroll, a panel marked by mistake is easy to miss. This matters most in the batch overwrite dialog. Users should be able to clear the whole list in one click and always see how many panels are marked out of the total. What the dialogs return for a given set of marked boxes must stay the same.

The checkbox list is built in BelravelListaMarcavel. It puts one button, "Selecionar todos", above a scrollable stack of boxes, and its handler walks the list setting IsChecked to true. The comment beside it admits that there is no counterpart for clearing. So the control has a cheap way into the fully marked state and no cheap way out, and it says nothing about the state the user is in.

The cost is easiest to see with numbers. Take twelve panels with none marked. One click on "Selecionar todos" marks all twelve. If the user meant to pick only three, the present window leaves nine separate clicks to get there, or twelve to start again from nothing. With a clearing button, a single click returns to zero and three more finish the job.

The missing count is the second half of the same problem. The boxes sit inside a ScrollViewer, so when the list is taller than the window some marked boxes are out of view. The user then has to scroll from end to end to check what is about to be sent. The header comment says the batch overwrite dialog works the same way and returns the checked ones, and there a stray mark means an existing view gets redone.

I want to solve this in the shared list builder and not in each dialog. The panel selection and the batch overwrite dialog are both started from the command's execution code, through ShowSelectQdcFromViewWindow and ShowBatchAtualizarUnifilaresWindow, and neither needs a new parameter or a different return value. Since the boxes are the same instances the dialogs already hold, clearing them through the button is no different from unchecking each by hand.

One alternative is to turn the existing button into a toggle that marks or clears depending on the current state. I prefer two buttons with fixed meanings. With a partly marked list, a toggle has to guess which way to go, and its label has to change along with the state. "Selecionar todos" keeps its text and its effect, and "Limpar seleção" next to it does exactly the opposite.

For layout, the single docked button becomes a horizontal StackPanel docked at the top, holding both buttons and the count. The bottom margin of 8 moves from the button to that row, so the gap above the list is preserved. The row still goes into the DockPanel before the ScrollViewer, which remains the last child added and keeps filling the remaining height. The explicit left alignment is no longer needed, because a horizontal stack lays its children out from the left at their own width.

The count must follow every way a box can change: a click on the box, the keyboard, or either of the two buttons. Updating it inside the button handlers alone would miss the individual clicks, so I attach to Checked and Unchecked on each box and recompute the text there. Setting IsChecked from code raises the same events, which means the buttons need no extra step. A bulk click recounts once per box that actually changes, which is trivial work for a list of panels.

The starting text needs its own care. A caller may hand over boxes that are already checked, and those marks happen before my handlers exist, so no event will announce them. Computing the text when the TextBlock is created covers that: one box already marked opens as "Marcados: 1 de 1", and twelve unmarked boxes open as "Marcados: 0 de 12". After "Selecionar todos" the twelve read "Marcados: 12 de 12", and after "Limpar seleção" they go back to "Marcados: 0 de 12". An empty list simply gives "Marcados: 0 de 0". Putting the label before the numbers also avoids having to choose between singular and plural.

The counting itself goes in a small helper that uses a plain loop. Count with a lambda over CheckBox would be shorter, but a lambda that captures nothing is stored in a cache class belonging to the command, and one that mentions WPF types can keep that class from loading where WPF is absent. The event handlers are safe in this respect because they all capture the list or the text block. The comments that speak of one button, and the opening description of the lists, have to be brought into line too.

A test should build the list on an STA thread with a few boxes, one of them marked beforehand, and pin down the initial text. It should then raise the click on each button and check both the boxes and the count, and finally flip a single box directly to confirm that the text follows. It is also worth asserting that the ScrollViewer is still the last child, since the whole layout rests on that order.

@@ -5,7 +5,8 @@
  * report formatted by FormatarPreflight, for one panel or a whole batch. Panel selection gathers
  * electrical equipment from the active view, or from the whole project when the view has none, and
  * shows it as a checkbox list whose Tag holds each panel. The batch overwrite dialog works the
- * same way with integer panel ids and returns the checked ones.
+ * same way with integer panel ids and returns the checked ones. Both lists have buttons to check
+ * or clear every box and show a live count of the checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Lista de caixas de marcação com um botão "Selecionar todos" acima.
+        /// Lista de caixas de marcação com os botões "Selecionar todos" e "Limpar seleção" acima,
+        /// ao lado da contagem de caixas marcadas.
         /// </summary>
         private static BW.Controls.DockPanel BelravelListaMarcavel(IEnumerable<BW.Controls.CheckBox> caixas)
         {
@@ -208,34 +210,74 @@
             List<BW.Controls.CheckBox> lista = caixas.ToList();
             BW.Controls.DockPanel painel = new BW.Controls.DockPanel { LastChildFill = true };
 
+            BW.Controls.StackPanel acoes = new BW.Controls.StackPanel
+            {
+                Orientation = BW.Controls.Orientation.Horizontal,
+                Margin = new BW.Thickness(0, 0, 0, 8)
+            };
+            BW.Controls.DockPanel.SetDock(acoes, BW.Controls.Dock.Top);
+            painel.Children.Add(acoes);
+
             BW.Controls.Button btnTodos = new BW.Controls.Button
             {
                 Content = "Selecionar todos",
-                HorizontalAlignment = BW.HorizontalAlignment.Left,
+                Padding = new BW.Thickness(12, 4, 12, 4)
+            };
+            btnTodos.Click += (s, e) => { foreach (BW.Controls.CheckBox cb in lista) cb.IsChecked = true; };
+            acoes.Children.Add(btnTodos);
+
+            BW.Controls.Button btnLimpar = new BW.Controls.Button
+            {
+                Content = "Limpar seleção",
                 Padding = new BW.Thickness(12, 4, 12, 4),
-                Margin = new BW.Thickness(0, 0, 0, 8)
-            };
-            // This only checks boxes; there is no matching clear-all button.
-            btnTodos.Click += (s, e) => { foreach (BW.Controls.CheckBox cb in lista) cb.IsChecked = true; };
-            BW.Controls.DockPanel.SetDock(btnTodos, BW.Controls.Dock.Top);
-            painel.Children.Add(btnTodos);
+                Margin = new BW.Thickness(8, 0, 0, 0)
+            };
+            btnLimpar.Click += (s, e) => { foreach (BW.Controls.CheckBox cb in lista) cb.IsChecked = false; };
+            acoes.Children.Add(btnLimpar);
+
+            // The initial text already counts boxes that the caller checked beforehand.
+            BW.Controls.TextBlock txtContagem = new BW.Controls.TextBlock
+            {
+                Text = BelravelTextoContagem(lista),
+                Foreground = WM.Brushes.White,
+                VerticalAlignment = BW.VerticalAlignment.Center,
+                Margin = new BW.Thickness(12, 0, 0, 0)
+            };
+            acoes.Children.Add(txtContagem);
 
             BW.Controls.StackPanel itens = new BW.Controls.StackPanel();
             foreach (BW.Controls.CheckBox cb in lista)
             {
                 cb.Foreground = WM.Brushes.White;
                 cb.Margin = new BW.Thickness(4, 3, 4, 3);
+                // These events also fire when the buttons above set IsChecked, so the count follows
+                // every change.
+                cb.Checked += (s, e) => { txtContagem.Text = BelravelTextoContagem(lista); };
+                cb.Unchecked += (s, e) => { txtContagem.Text = BelravelTextoContagem(lista); };
                 itens.Children.Add(cb);
             }
 
             // Added last, so LastChildFill gives the scrollable list the rest of the height below
-            // the button.
+            // the row of buttons.
             painel.Children.Add(new BW.Controls.ScrollViewer
             {
                 Content = itens,
                 VerticalScrollBarVisibility = BW.Controls.ScrollBarVisibility.Auto
             });
             return painel;
+        }
+
+        private static string BelravelTextoContagem(List<BW.Controls.CheckBox> lista)
+        {
+            // A loop instead of Count with a lambda: a lambda without captures that mentions WPF
+            // types goes into the command's cache class and can keep it from loading without WPF.
+            int marcados = 0;
+            foreach (BW.Controls.CheckBox cb in lista)
+                if (cb.IsChecked == true)
+                    marcados++;
+
+            return "Marcados: " + marcados.ToString(CultureInfo.InvariantCulture) +
+                   " de " + lista.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
